The Excel payment list ends with its last payment and then goes straight to the signature row, so whoever checks and approves it has to add up the amounts by hand, and again for each bank.

The list should close with a grand total. When payments go through more than one bank, it should also show a total per bank, with payments lacking a bank name under their own label. Rows whose amount is blank or unreadable still print as 0.00, but the total should say how many there are. The signature row moves down accordingly, still two blank rows below what precedes it.

The payment list is a document that people sign. The sheet puts title, company and period at the top, headers on row 5 and payments from row 6 down, and then the code adds two to the row counter and writes the signature labels. Nothing between the last payment and the signatures says what the payments add up to, so the person under "KONTROL EDEN" approves a column of numbers without the one figure they most need.

The cause is simply that the loop keeps nothing. Each amount is written into column 3 and forgotten, and the only state that survives the loop is the row counter. The bank name in column 4 is treated the same way, although payments are probably sent out bank by bank, which makes the sum per bank the second figure the accounting side would work out by hand.

There is a related trap in the branch for bad amounts. A null, DBNull or unparseable Tutar is written as 0.00 so that the column stays numeric. That is reasonable for a single cell, but it becomes misleading once a total exists: the sum would look complete while a payment is missing from it. So I want the total row to carry a count of those rows. I leave the 0.00 itself alone, because changing what a data cell holds is a separate decision.

My approach is to collect one bank and amount pair per row while the loop runs, count the unreadable amounts beside it, and hand both to a small helper that writes the totals and returns the next free row. The helper keeps the already long writer from growing another block of cell calls, and returning the row lets the signature code keep its own rule of two blank rows without knowing how many total rows there are.

The obvious alternative is a SUM formula in the cell. It would follow later corrections made in Excel, which is attractive, but a viewer that does not recalculate may show the cell empty, and the bank totals would need conditional sums that treat blank names specially. This sheet is meant to be printed and signed, so I prefer plain values. I add them up as decimal and convert to double only once per total, because adding up the doubles already in the cells could bring in rounding noise.

Take three payments: 1234.56 through Banka A, 500.00 through Banka B and 100.44 through Banka A. Today they fill rows 6 to 8, the counter stands at 9 after the loop, and the signatures land on row 11 with no sum anywhere. With the change, row 9 holds TOPLAM and 1835.00, row 10 holds 1335.00 for Banka A, row 11 holds 500.00 for Banka B, and the signatures move to row 14.

Now take a single payment whose Tutar is empty. Today row 6 shows 0.00 and the signatures are on row 9, with nothing to say that the zero is a substitute. Afterwards row 6 is the same, row 7 shows a total of 0.00 with a text in the Açıklama column giving a count of 1, and the signatures are on row 10. A genuine zero that parses correctly does not raise the count, so the two cases can be told apart.

The breakdown appears only when there are at least two distinct banks. With one bank it would repeat the grand total directly beneath it, which is clutter on a page that gets printed. An empty table still gets a TOPLAM row with 0.00 on row 6 and no bank rows, since an explicit zero is clearer than a list that just stops. Grouping keeps the order in which banks first appear, so the breakdown reads in the same order as the list above it.

Bank names are trimmed before they are grouped, so a trailing space does not split one bank in two, while the payment row itself still prints the name as it came. Payments with no bank name form their own group, labelled "Banka belirtilmemiş"; leaving them out would make the bank rows fail to add up to the total. I do not try to merge different spellings or letter case, because guessing that two names mean the same bank is riskier than showing both. A row with an unreadable amount still counts as a zero payment for its bank, so that bank appears in the breakdown.

The totals use the same columns as the data: amount in column 3, bank in column 4, and the label in column 2. Column 1 stays empty, so these rows cannot be mistaken for numbered payments, and the existing column widths still suit them. A thin line above the grand total and bold text mark where the payments end. I also bring the comments on the sheet layout and the signature position up to date, since the old row arithmetic no longer holds.

The writer's signature does not change, so nobody who calls it has to be touched. The Logo connector and the web service connector base both use this same static writer, so their payment lists gain the totals as well; I want that, since the document serves the same purpose there. If something reads the workbook back and takes every row under the headers as a payment, it would now meet the total rows, and that still has to be checked.

A test should open the saved workbook and pin the three-payment case: the values on rows 9, 10 and 11, the first-appearance order, and the signatures on row 14. Further cases worth having are a single bank with no breakdown, an empty Tutar that yields the count, a blank bank name next to a real one, and an empty table with a zero total on row 6. Amounts such as 0.10 and 0.20 would show that the sum is made in decimal.

@@ -153,7 +153,8 @@
     /// <summary>
     /// Needs the columns Sirano, IcraDairesi, Tutar, BankaAdi, IBAN and Aciklama, because DataRow's
     /// string indexer throws for a missing column. The workbook is built and saved synchronously,
-    /// so the returned task is already complete.
+    /// so the returned task is already complete. The totals from WriteToplamlar follow the last data
+    /// row, and the signature row comes after them.
     /// </summary>
     internal static Task WriteOdemeListesiAsync(DataTable table, string filePath, string firmaAdi, string yil, string ay)
     {
@@ -165,7 +166,7 @@
             using (var workbook = new XLWorkbook())
             {
                 // Sheet layout: title, company and period on rows 1 to 3, row 4 left blank, column
-                // headers on row 5, and data from row 6 down.
+                // headers on row 5, data from row 6 down, then the totals and the signature row.
                 var ws = workbook.Worksheets.Add("Ödeme Listesi");
 
                 XLColor excelGreen = XLColor.FromHtml("#1B5E20");
@@ -204,6 +205,10 @@
 
                 // ── Veri Satırları ──
                 int r = 6;
+                // Every data row leaves its bank and amount here for the totals; rows whose Tutar
+                // could not be read are counted so the total can point them out.
+                var odemeler = new List<(string BankaAdi, decimal Tutar)>();
+                int okunamayanTutar = 0;
                 foreach (DataRow row in table.Rows)
                 {
                     // A DBNull field prints as empty text, because DBNull.ToString() returns an
@@ -226,9 +231,14 @@
                         // blank, which keeps every data cell in the column numeric.
                         ws.Cell(r, 3).Value = 0.0;
                         ws.Cell(r, 3).Style.NumberFormat.Format = "#,##0.00";
+                        okunamayanTutar++;
                     }
 
-                    ws.Cell(r, 4).Value = row["BankaAdi"]?.ToString()   ?? string.Empty;
+                    var bankaAdi = row["BankaAdi"]?.ToString() ?? string.Empty;
+                    ws.Cell(r, 4).Value = bankaAdi;
+                    // tutar is zero when parsing failed, which matches the 0.00 printed above.
+                    odemeler.Add((bankaAdi.Trim(), tutar));
+
                     // IBAN – @ formatı: 1E+25'e dönüşmez
                     ws.Cell(r, 5).Value = row["IBAN"]?.ToString()   ?? string.Empty;
                     ws.Cell(r, 5).Style.NumberFormat.Format = "@";
@@ -237,10 +247,13 @@
                     r++;
                 }
 
+                // ── Toplamlar ──
+                r = WriteToplamlar(ws, r, odemeler, okunamayanTutar);
+
                 // ── İmza Satırı ──
                 r += 2;
-                // Leaves two blank rows after the data: with one data row on row 6, r is 7 after
-                // the loop and the signatures land on row 9; column 4 stays empty.
+                // Leaves two blank rows after the totals: with one data row on row 6, the total is
+                // on row 7, r is 8 after it and the signatures land on row 10; column 4 stays empty.
                 ws.Cell(r, 2).Value = "HAZIRLAYAN";
                 ws.Cell(r, 2).Style.Font.Bold = true;
                 ws.Cell(r, 3).Value = "KONTROL EDEN";
@@ -278,6 +291,50 @@
             Console.WriteLine("Excel Export Hatası (ClosedXML): " + ex.Message);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Writes the grand total on row r and, when the payments go through more than one bank, one row
+    /// per bank below it in order of first appearance. Column 1 stays empty on these rows, which sets
+    /// them apart from the numbered payments. Returns the first row after the totals.
+    /// </summary>
+    private static int WriteToplamlar(
+        IXLWorksheet ws,
+        int r,
+        IReadOnlyList<(string BankaAdi, decimal Tutar)> odemeler,
+        int okunamayanTutar)
+    {
+        var toplamSatiri = ws.Range(r, 1, r, 6);
+        toplamSatiri.Style.Font.Bold = true;
+        toplamSatiri.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+
+        // Summed as decimal and converted to double once, so no rounding noise builds up.
+        ws.Cell(r, 2).Value = "TOPLAM";
+        ws.Cell(r, 3).Value = (double)odemeler.Sum(o => o.Tutar);
+        ws.Cell(r, 3).Style.NumberFormat.Format = "#,##0.00";
+
+        // Those rows are printed as 0.00, so without this text the total would look complete.
+        if (okunamayanTutar > 0)
+            ws.Cell(r, 6).Value = $"Tutarı boş veya okunamayan satır sayısı: {okunamayanTutar}";
+
+        r++;
+
+        // With a single bank the breakdown would only repeat the grand total.
+        var bankalar = odemeler.GroupBy(o => o.BankaAdi).ToList();
+        if (bankalar.Count < 2)
+            return r;
+
+        foreach (var banka in bankalar)
+        {
+            ws.Cell(r, 2).Value = "Banka Toplamı";
+            ws.Cell(r, 3).Value = (double)banka.Sum(o => o.Tutar);
+            ws.Cell(r, 3).Style.NumberFormat.Format = "#,##0.00";
+            ws.Cell(r, 4).Value = banka.Key.Length == 0 ? "Banka belirtilmemiş" : banka.Key;
+
+            r++;
+        }
+
+        return r;
     }
 
     /// <summary>
